Output and input specs keep the raw text they were read from, and that text counts in equality, ordering and hashing. Two specs that say exactly the same thing but were typed with different spacing are therefore unequal, and code that wants to spot repeated specs or sort them by meaning has to compare the fields by hand. Callers need a supported way to compare, order and hash both kinds of spec by content, leaving the raw text out, and to use that rule in sets, dictionaries and sorts. Existing equality, ordering and hash results must stay exactly as they are.

Both records hold two sorts of data. Most fields say what the spec means: data type, channel, and then either a value with its release and safe values or a condition. RawText only says how the spec was written. The present code treats them alike: every equality method ends with a check on RawText, CompareFields ends with an ordinal comparison of it, and GetHashCode mixes it in first.

That is a sound default for a record, because two instances that print differently should not be equal. It leaves no way to ask the other natural question, whether two specs mean the same thing. The input parser builds AstInputSpec from rawSpec.Trim(), so only the outer spaces go and any inner spacing survives into the record. Extra spaces inside a spec are therefore enough to make two otherwise identical records unequal.

Take two AstOutputSpec values with DataType "bool", ValueExpr "true", all three options None, and RawText "x y" in one and "x  y" in the other. Today Equals passes every field up to SafeValueOpt and then returns false on RawText. CompareFields gets 0 from the first five comparisons and then a positive number, because at the third character 'y' ranks above a space. The hashes are seeded from different strings, so they almost certainly differ too.

I want the same pair to give true from a content check, 0 from a content ordering and one shared content hash, while Equals and CompareTo keep answering as they do now. The content view therefore has to sit beside the existing members. Dropping RawText from Equals would be shorter, but it would silently change every set, map and sort that already holds these records, and I have no grounds to assume nobody depends on that.

Another route is to let callers normalise RawText, or rebuild a record with an empty RawText and compare those. I reject it because it allocates copies just to ask a question, and it spreads the knowledge of which field to ignore over every caller. The records already own the field rules, so the rule about the raw text belongs with them.

The main risk is two field lists that drift apart. If I write a second comparison next to the first, someone adds a field later and updates only one. So I make the content comparison the single list, and the full comparison becomes content followed by RawText. This works without changing any order, because RawText is already the last field compared in both records, in the equality checks as well as in CompareFields.

Hashing runs the other way round, since it starts with RawText and works back to DataType. I cannot append RawText at the end without changing the value. Instead the RawText step produces a seed, and the content steps continue from whatever hash they are handed. The full hash passes that seed and the content hash passes 0.

A worked value confirms the seed. With RawText null, the present first step computes -1640531527 plus 0 plus the shifts of 0, which is -1640531527. The new seed is -1640531527 plus 0, the same number. For non-null text the shift terms are still zero, so they can be left out safely, and every later step sees the same input as before. For the content hash of an output spec, the first step is the one for SafeValueOpt, starting from 0.

Callers need this in two shapes. A direct question between two specs reads best as instance methods: SameContentAs, CompareContentTo and GetContentHashCode. Collections and sorts want a comparer object, so each record also gets a nested ContentComparer that implements both IEqualityComparer and IComparer for its type. It has no state, so one shared Instance with a private constructor is enough. A single type for both interfaces also keeps a hash set and a sorted list under the same rule.

Null needs a decision. CompareContentTo returns 1 for null and SameContentAs returns false, in line with what the existing typed members do. The comparer can also get null on the left, so it treats two nulls as equal, puts null before any instance and hashes it as 0. With SameContentAs handling null itself, the typed Equals shrinks to one expression: when the argument is null the first half is false and the RawText access never runs.

The overloads that take a caller's comparer must keep passing it on. Today the option fields and Condition go through comp in those paths, so the private content helpers take comp too, and strings stay ordinal. The default Equals uses GenericEqualityERIntrinsic and not the comparer form, and I keep that distinction by giving the content check both variants. For optional strings the two should agree, which is what keeps the content hash consistent with SameContentAs.

AstInputCondition deserves some care. The input record asks it for its own comparison, equality and hash, so content equality is only as free of layout as that type is. If a condition itself carries source text or positions, two inputs could still differ there; that has to be checked in its definition. A null Condition keeps failing with NullReferenceException as it does now, in the content members as well, and I leave that alone because a guard here would be a separate decision.

Nothing that existing callers touch changes. They read properties such as ChannelOpt, ValueExpr and Condition and call the constructors, and those stay as they are. The new surface is purely additional: three methods and one nested comparer per record. I also adjust the comments on the hash and ordering helpers, since the text that says the mixing begins at RawText would be wrong for the part that only handles content.

Tests should pin both sides. For each record, a pair differing only in RawText must be unequal under Equals and non-zero under CompareTo, yet equal, zero and hash-identical under the content members, and a HashSet built with the comparer must hold one of them. A pair differing in one content field, taken field by field, must be unequal in both views, with the same sign from both orderings. Null on either side and on both sides of the comparer completes the set. The full hash is best checked against the old formula computed in the test itself, because string hashes probably vary between processes.

@@ -5,6 +5,11 @@
  * and stopping at the first difference. The hash mixes the same fields in reverse order. Equality
  * checks every field, with strings compared ordinally and option fields compared through F#
  * generic equality, so records that compare equal also hash equal.
+ *
+ * RawText is the one field that tells how a spec was written rather than what it says. Each record
+ * therefore also offers a content view (SameContentAs, CompareContentTo, GetContentHashCode and a
+ * nested ContentComparer) that applies the same rules to all other fields and leaves RawText out.
+ * Default equality, ordering and hashing still include it.
  */
 using System;
 using System.Collections;
@@ -82,11 +87,33 @@
     }
 
     /// <summary>
+    /// Orders by every field except RawText, so specs that differ only in how they were written
+    /// return 0. Any instance sorts after null.
+    /// </summary>
+    public int CompareContentTo(AstOutputSpec other)
+    {
+        if (other == null)
+            return 1;
+        return CompareContentTo(other, LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// Full ordering: the content fields decide first, and RawText only breaks a tie.
+    /// </summary>
+    private int CompareFields(AstOutputSpec other, IComparer comp)
+    {
+        int result = CompareContentTo(other, comp);
+        if (result != 0)
+            return result;
+        return string.CompareOrdinal(this.RawText, other.RawText);
+    }
+
+    /// <summary>
     /// Compares fields in lexicographic order. For example, DataType "a" against "b" returns a
     /// negative value at once, and later fields are compared only while all earlier ones are equal.
     /// CompareOrdinal ranks a null string before any non-null one.
     /// </summary>
-    private int CompareFields(AstOutputSpec other, IComparer comp)
+    private int CompareContentTo(AstOutputSpec other, IComparer comp)
     {
         int result = string.CompareOrdinal(this.DataType, other.DataType);
         if (result != 0)
@@ -100,24 +127,33 @@
         result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.ReleaseValueOpt, other.ReleaseValueOpt);
         if (result != 0)
             return result;
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.SafeValueOpt, other.SafeValueOpt);
-        if (result != 0)
-            return result;
-        return string.CompareOrdinal(this.RawText, other.RawText);
-    }
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.SafeValueOpt, other.SafeValueOpt);
+    }
+
+    /// <summary>
+    /// Full hash: the RawText step runs first, and its result seeds the content fields.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp)
+    {
+        // This step starts from 0, so its shift terms vanish. With RawText null the seed is
+        // exactly -1640531527.
+        int seed = -1640531527 + (this.RawText == null ? 0 : this.RawText.GetHashCode());
+        return MixContentHash(seed, comp);
+    }
+
+    /// <summary>
+    /// Hash of every field except RawText. Specs that SameContentAs accepts share this value.
+    /// </summary>
+    public int GetContentHashCode() => MixContentHash(0, LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
     /// Each step adds a fixed constant, the next field's hash, and the previous hash shifted left
-    /// by 6 and right by 2. Fields enter in reverse declaration order, from RawText back to
-    /// DataType, and overflow wraps silently in the default unchecked context.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int hash = 0;
-        // Worked step: hash starts at 0, so with RawText null this line yields exactly
-        // -1640531527, and the shifts of that value feed the next line. String fields use
-        // string.GetHashCode and ignore comp.
-        hash = -1640531527 + ((this.RawText == null ? 0 : this.RawText.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+    /// by 6 and right by 2. Fields enter in reverse declaration order, from SafeValueOpt back to
+    /// DataType, on top of the hash passed in, and overflow wraps silently in the default unchecked
+    /// context. String fields use string.GetHashCode and ignore comp.
+    /// </summary>
+    private int MixContentHash(int hash, IEqualityComparer comp)
+    {
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.SafeValueOpt) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.ReleaseValueOpt) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + ((this.ValueExpr == null ? 0 : this.ValueExpr.GetHashCode()) + ((hash << 6) + (hash >> 2)));
@@ -136,14 +172,21 @@
         // An instance is never equal to null.
         if (obj == null)
             return false;
+        return SameContentAs(obj, comp) && string.Equals(this.RawText, obj.RawText);
+    }
+
+    /// <summary>
+    /// Content check with the caller's comparer. The caller has already ruled out a null obj.
+    /// </summary>
+    private bool SameContentAs(AstOutputSpec obj, IEqualityComparer comp)
+    {
         // Short-circuits at the first differing field. Strings are compared ordinally, and only
         // the option fields go through comp.
         return string.Equals(this.DataType, obj.DataType)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.ChannelOpt, obj.ChannelOpt)
             && string.Equals(this.ValueExpr, obj.ValueExpr)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.ReleaseValueOpt, obj.ReleaseValueOpt)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.SafeValueOpt, obj.SafeValueOpt)
-            && string.Equals(this.RawText, obj.RawText);
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.SafeValueOpt, obj.SafeValueOpt);
     }
 
     /// <summary>
@@ -155,7 +198,15 @@
     /// Same field checks as the comparer overload, but the option fields use F# default equality
     /// with no comparer argument.
     /// </summary>
-    public bool Equals(AstOutputSpec obj)
+    public bool Equals(AstOutputSpec obj) => SameContentAs(obj) && string.Equals(this.RawText, obj.RawText);
+
+    public override bool Equals(object obj) => (obj is AstOutputSpec dst) ? Equals(dst) : false;
+
+    /// <summary>
+    /// True when every field except RawText is equal, so two specs that say the same thing match
+    /// even if they were written with different spacing. Null never matches.
+    /// </summary>
+    public bool SameContentAs(AstOutputSpec obj)
     {
         if (obj == null)
             return false;
@@ -163,11 +214,32 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.ChannelOpt, obj.ChannelOpt)
             && string.Equals(this.ValueExpr, obj.ValueExpr)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.ReleaseValueOpt, obj.ReleaseValueOpt)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.SafeValueOpt, obj.SafeValueOpt)
-            && string.Equals(this.RawText, obj.RawText);
-    }
-
-    public override bool Equals(object obj) => (obj is AstOutputSpec dst) ? Equals(dst) : false;
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.SafeValueOpt, obj.SafeValueOpt);
+    }
+
+    /// <summary>
+    /// Content equality, hashing and ordering for sets, dictionaries and sorts that should treat
+    /// specs differing only in RawText as one. Null equals null and sorts before any instance.
+    /// </summary>
+    public sealed class ContentComparer : IEqualityComparer<AstOutputSpec>, IComparer<AstOutputSpec>
+    {
+        public static readonly ContentComparer Instance = new ContentComparer();
+
+        private ContentComparer()
+        {
+        }
+
+        public bool Equals(AstOutputSpec x, AstOutputSpec y) => x == null ? y == null : x.SameContentAs(y);
+
+        public int GetHashCode(AstOutputSpec obj) => obj == null ? 0 : obj.GetContentHashCode();
+
+        public int Compare(AstOutputSpec x, AstOutputSpec y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            return x.CompareContentTo(y);
+        }
+    }
 }
 
 /// <summary>
@@ -224,10 +296,31 @@
     }
 
     /// <summary>
-    /// Orders by DataType, then ChannelOpt, then Condition, then RawText, returning the first
-    /// non-zero result.
+    /// Orders by every field except RawText, so specs that differ only in how they were written
+    /// return 0. Any instance sorts after null.
+    /// </summary>
+    public int CompareContentTo(AstInputSpec other)
+    {
+        if (other == null)
+            return 1;
+        return CompareContentTo(other, LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// Full ordering: the content fields decide first, and RawText only breaks a tie.
     /// </summary>
     private int CompareFields(AstInputSpec other, IComparer comp)
+    {
+        int result = CompareContentTo(other, comp);
+        if (result != 0)
+            return result;
+        return string.CompareOrdinal(this.RawText, other.RawText);
+    }
+
+    /// <summary>
+    /// Orders by DataType, then ChannelOpt, then Condition, returning the first non-zero result.
+    /// </summary>
+    private int CompareContentTo(AstInputSpec other, IComparer comp)
     {
         int result = string.CompareOrdinal(this.DataType, other.DataType);
         if (result != 0)
@@ -237,20 +330,30 @@
             return result;
         // Delegates to the condition's own structural comparison and passes the same comparer
         // through.
-        result = this.Condition.CompareTo((object)other.Condition, comp);
-        if (result != 0)
-            return result;
-        return string.CompareOrdinal(this.RawText, other.RawText);
-    }
-
-    /// <summary>
-    /// Mixes RawText, Condition, ChannelOpt and DataType in that order, using the same
-    /// shift-and-add step as AstOutputSpec.
+        return this.Condition.CompareTo((object)other.Condition, comp);
+    }
+
+    /// <summary>
+    /// Full hash: the RawText step runs first, and its result seeds the content fields.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        hash = -1640531527 + ((this.RawText == null ? 0 : this.RawText.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+        // This step starts from 0, so its shift terms vanish.
+        int seed = -1640531527 + (this.RawText == null ? 0 : this.RawText.GetHashCode());
+        return MixContentHash(seed, comp);
+    }
+
+    /// <summary>
+    /// Hash of every field except RawText. Specs that SameContentAs accepts share this value.
+    /// </summary>
+    public int GetContentHashCode() => MixContentHash(0, LanguagePrimitives.GenericEqualityComparer);
+
+    /// <summary>
+    /// Mixes Condition, ChannelOpt and DataType in that order on top of the hash passed in, using
+    /// the same shift-and-add step as AstOutputSpec.
+    /// </summary>
+    private int MixContentHash(int hash, IEqualityComparer comp)
+    {
         // Condition supplies its own hash through comp, which keeps the hash consistent with the
         // comparer-based Equals.
         hash = -1640531527 + (this.Condition.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
@@ -269,10 +372,17 @@
     {
         if (obj == null)
             return false;
+        return SameContentAs(obj, comp) && string.Equals(this.RawText, obj.RawText);
+    }
+
+    /// <summary>
+    /// Content check with the caller's comparer. The caller has already ruled out a null obj.
+    /// </summary>
+    private bool SameContentAs(AstInputSpec obj, IEqualityComparer comp)
+    {
         return string.Equals(this.DataType, obj.DataType)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.ChannelOpt, obj.ChannelOpt)
-            && this.Condition.Equals(obj.Condition, comp)
-            && string.Equals(this.RawText, obj.RawText);
+            && this.Condition.Equals(obj.Condition, comp);
     }
 
     public bool Equals(object obj, IEqualityComparer comp) => (obj is AstInputSpec dst) ? Equals(dst, comp) : false;
@@ -281,18 +391,47 @@
     /// Default equality: Condition is compared with its own Equals, and ChannelOpt with F# default
     /// equality.
     /// </summary>
-    public bool Equals(AstInputSpec obj)
+    public bool Equals(AstInputSpec obj) => SameContentAs(obj) && string.Equals(this.RawText, obj.RawText);
+
+    /// <summary>
+    /// Returns false for null or for any other type, so mixed collections compare without throwing.
+    /// </summary>
+    public override bool Equals(object obj) => (obj is AstInputSpec dst) ? Equals(dst) : false;
+
+    /// <summary>
+    /// True when every field except RawText is equal, so two specs that say the same thing match
+    /// even if they were written with different spacing. Null never matches.
+    /// </summary>
+    public bool SameContentAs(AstInputSpec obj)
     {
         if (obj == null)
             return false;
         return string.Equals(this.DataType, obj.DataType)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.ChannelOpt, obj.ChannelOpt)
-            && this.Condition.Equals(obj.Condition)
-            && string.Equals(this.RawText, obj.RawText);
-    }
-
-    /// <summary>
-    /// Returns false for null or for any other type, so mixed collections compare without throwing.
-    /// </summary>
-    public override bool Equals(object obj) => (obj is AstInputSpec dst) ? Equals(dst) : false;
+            && this.Condition.Equals(obj.Condition);
+    }
+
+    /// <summary>
+    /// Content equality, hashing and ordering for sets, dictionaries and sorts that should treat
+    /// specs differing only in RawText as one. Null equals null and sorts before any instance.
+    /// </summary>
+    public sealed class ContentComparer : IEqualityComparer<AstInputSpec>, IComparer<AstInputSpec>
+    {
+        public static readonly ContentComparer Instance = new ContentComparer();
+
+        private ContentComparer()
+        {
+        }
+
+        public bool Equals(AstInputSpec x, AstInputSpec y) => x == null ? y == null : x.SameContentAs(y);
+
+        public int GetHashCode(AstInputSpec obj) => obj == null ? 0 : obj.GetContentHashCode();
+
+        public int Compare(AstInputSpec x, AstInputSpec y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            return x.CompareContentTo(y);
+        }
+    }
 }
